Connecting the link auth token with a provider is the one operation here that callers cannot subscribe to. It takes a close callback and returns nothing, so it cannot be chained with the observable token calls. Offer a way to observe the provider UI closing: one notification, then completion, even if the close happens before the caller subscribes. Existing callback-based calls must keep working as they do.

ConnectLinkAuthTokenWithProvider hands its Action to LinkAuth and returns void. The header comment says the purpose is to turn LinkAuth callbacks into UniRx observables, then admits that provider connection has no result observable. A caller that wants to do something after the provider UI closes has to put that work inside the Action, or build a subject of its own around it. I know that login code and tests consume GetLinkAuthToken as an observable, and one test composes it with SelectMany, so a step that only accepts a callback breaks that style.

I want a second method beside the existing one, named ConnectLinkAuthTokenWithProviderAsObservable and returning IObservable<Unit>. Changing the return type of the current method would be shorter, but its void signature is public and callers may rely on it, so it keeps both its signature and its direct pass-through. Unit is the honest element type: the callback is a plain Action with no arguments, so all it can tell us is that the UI closed. I don't want to emit a bool or raise an error that suggests we know whether linking succeeded, and the documentation should say so plainly.

The choice of subject matters. The header describes a Subject for the request and restore paths, but a plain Subject does not replay values. If LinkAuth invoked the callback before returning, for example because no UI could be opened, a plain Subject would push its value to nobody, and the later subscriber would see only completion. An AsyncSubject holds its last value and delivers it on completion, including to anyone who subscribes afterwards. It also ignores anything after completion, so a repeated close callback cannot produce a second notification. Whether LinkAuth ever calls back synchronously still has to be checked, but this costs nothing extra.

Take a caller that passes () => closed = true today: it gets closed set when the UI closes, and nothing to subscribe to. That stays the same. With the new method, subscribing and then closing the UI gives Unit.Default followed by completion. If the callback fires during the call itself, subscribing afterwards gives the same two signals, whereas a plain Subject would give completion alone. Connecting starts when the method is called, not on subscription, so subscribing twice does not start it twice. Disposing a subscription only stops listening; it does not close the UI.

The header sentence about having no result observable becomes false, as does the remark that nothing is reported back through this class, so both need rewording. A test should pin down that nothing arrives before the close callback runs, that exactly one value and a completion arrive after it, that a late subscriber gets the same, and that the Action version still receives the caller's delegate as given.

@@ -3,8 +3,9 @@
  * instead of passing result handlers. Getting a token first checks the LinkAuth cache and only
  * issues a request when nothing usable is cached. The request and restore paths each create a
  * Subject that the LinkAuth callback completes with one token or fails with a
- * LinkAuthTokenException carrying OtherError. Provider connection is passed straight through, with
- * no result observable.
+ * LinkAuthTokenException carrying OtherError. Provider connection is either passed straight
+ * through with a callback, or observed through an AsyncSubject that fires once when the provider
+ * UI closes. Neither form tells the caller whether the connection succeeded.
  */
 using System;
 using UniRx;
@@ -60,9 +61,28 @@
         /// <param name="onCloseUi">UIを閉じる際のコールバック。</param>
         public void ConnectLinkAuthTokenWithProvider(Action onCloseUi)
         {
-            // Nothing is reported back through this class; onCloseUi is handed to LinkAuth
-            // unchanged.
+            // onCloseUi is handed to LinkAuth unchanged. To subscribe to the close instead, use
+            // ConnectLinkAuthTokenWithProviderAsObservable.
             LinkAuth.ConnectLinkAuthTokenWithProvider(onCloseUi);
+        }
+
+        /// <summary>
+        ///     Link認証トークンをプロバイダと連携し、UIが閉じられたことを通知する。
+        /// </summary>
+        /// <remarks>
+        ///     連携の成否は通知されない。連携は購読時ではなく、呼び出し時に開始される。
+        /// </remarks>
+        /// <returns>UIが閉じられた際に一度だけ値を発行して完了するObservable型。</returns>
+        public IObservable<Unit> ConnectLinkAuthTokenWithProviderAsObservable()
+        {
+            // AsyncSubject replays its value after completion, so the close is not lost when
+            // LinkAuth invokes the callback before the caller has subscribed.
+            var onCloseUi = new AsyncSubject<Unit>();
+            LinkAuth.ConnectLinkAuthTokenWithProvider(() => {
+                onCloseUi.OnNext(Unit.Default);
+                onCloseUi.OnCompleted();
+            });
+            return onCloseUi.AsObservable();
         }
 
         /// <summary>
